In the armory, a hero card can lose track of whether its hero counts as dead when the card first starts up. It then skips the update the team display needs, or triggers one that isn't needed. The team display should be told exactly when a hero's dead state changes for the team being shown, including a change noticed at start-up, so that it never shows a stale hero.

The field _isHeroDead is useful only as a record of what the team display was last told. Refresh treats it that way: it keeps the old value, works out the new one, forces it to false when the main team is not selected, and calls RefreshHero only if the two differ. Start breaks that. It writes CacheLife.IsHeroDead(Type) straight into the field, ignores which team is shown, and tells the display nothing. Unity runs Start after the card has been created, and the card's setup has probably already gone through Refresh by then, so Start overwrites a correct record with a raw one.

Take a dead hero while the defense team is shown. Refresh leaves the field false, and then Start sets it to true. When the player switches to the main team, Refresh compares true with true and never calls RefreshHero, so the display is not told that the hero is now dead. If the player stays on the defense team instead, the next Refresh goes from true to false and makes a call that isn't needed. With the new lines, Start works out false and leaves the field alone. The switch to the main team then goes from false to true and makes exactly one call, and staying on defense makes none.

The second case is on the main team. The hero is dead when Refresh first runs, so the field is true, and the hero recovers before Start. Today Start quietly writes false, and the next Refresh sees false on both sides, so the recovery is never reported. With the change, Start sees true become false and calls RefreshHero straight away. That call can now come from Start, which is a visible difference, but it only happens when the state has really changed.

I considered simply adding the main-team check to Start. That fixes the first case but not the second, because the record would still change without the display hearing about it. Deleting Start would also work for the record itself, but the base class may have a Start of its own that Unity would then begin calling, and I would have to check that first. Moving the comparison, the write and the notification into one private method that both Start and Refresh use keeps the field and the display in step. I don't call the whole of Refresh from Start, because the layout pass has nothing to do with this fault. Start also needs to return early when _charInfo is null, as OnEnable does, since the shared method reads _teamDisplay and a card that has not been set up has nothing to report.

Refresh keeps its signature and still ends with OnEnable, so the call ArmoryLifeBar makes behaves as before. The cache is still asked first and the team second, and the field is still written before RefreshHero runs. Tests should count RefreshHero calls for a dead hero first shown on defense and then on main, for a recovery between setup and Start, and for repeated refreshes with no change, which should make none.

@@ -81,11 +81,16 @@
     }
 
 	/// <summary>
-	/// Seeds the dead flag without the main-team check that Refresh applies, so the first Refresh
-	/// compares against the raw cached state.
+	/// Catches a death or recovery between Init and the first frame and reports it to the team
+	/// display by the same rule as Refresh.
 	/// </summary>
 	void Start() {
-		_isHeroDead = CacheLife.IsHeroDead(Type);
+		// A card that Init has not set up yet has no hero and no team display to report to.
+		if (_charInfo == null) {
+			return;
+		}
+
+		UpdateDeadState();
 	}
 	
 	void OnEnable() {
@@ -236,19 +241,33 @@
         _trainButton.controlIsEnabled = false;
 	}
 
+	/// <summary>
+	/// The dead state the team display was last told about. Only UpdateDeadState writes it, so that
+	/// it never changes without the display hearing of it.
+	/// </summary>
 	bool _isHeroDead = false;
 
 	/// <summary>
+	/// Brings the dead state up to date, then rebuilds the layout through OnEnable.
+	/// </summary>
+	public void Refresh() {
+		UpdateDeadState();
+		OnEnable();
+    }
+
+	/// <summary>
 	/// A dead hero counts as dead only while the main team is shown. The team display is refreshed
-	/// only when that flag flips, and then the layout is rebuilt through OnEnable.
-	/// </summary>
-	public void Refresh() {
-        bool oldIsHeroDead = _isHeroDead;
-        _isHeroDead = CacheLife.IsHeroDead(Type);
-        if (!_teamDisplay.IsMainTeamSelected && _isHeroDead) _isHeroDead = false;
-        if (oldIsHeroDead != _isHeroDead) _teamDisplay.RefreshHero(Type);
-		OnEnable();
-    }
+	/// only when that flag flips.
+	/// </summary>
+	void UpdateDeadState() {
+		bool isHeroDead = CacheLife.IsHeroDead(Type) && _teamDisplay.IsMainTeamSelected;
+		if (isHeroDead == _isHeroDead) {
+			return;
+		}
+
+		_isHeroDead = isHeroDead;
+		_teamDisplay.RefreshHero(Type);
+	}
 
     /// <summary>
     /// Rereads the level after training and resets the XP bar to empty before the layout runs
